The scheduling calculation in Cronograma repeats the same small pieces of date logic by hand. The "next working day after this one" step is written twice, once before the slack loop and once inside it. The fallback "own start date, or today" appears in two branches. "The later of two dates" is spelled out twice in different forms. Indexing tasks by id is duplicated between Calcular and CandidatasA, and the comment in CandidatasA contradicts Calcular's. I want each rule expressed once, with every bar, late flag and candidate list staying exactly as it is today.

Calcular builds a bar per task in two local functions. Resolver decides where a task starts, and Montar turns that start into start, planned end, effective end and the late flag. Working-day arithmetic, the fallback start, the "later of two dates" rule and id indexing are each written out inline where they are needed, and several are written more than once. The behaviour is right. The problem is that the same rule lives in more than one place, so a change to one copy can miss the other.

Start with the dependency branch. The dependent begins at calendario.ProximoDiaUtil(anterior.FimEfetivo.AddDays(1)). A loop then repeats exactly that step Math.Max(0, tarefa.FolgaDias) times. So the first step and the slack steps are the same operation, done 1 + max(0, folga) times in total. I will make this one static helper that takes the calendar, a date and the slack, and loops from i = 0 while i <= Math.Max(0, folga), stepping one working day each time. Passing the calendar as a parameter keeps the helper out of the closure. It then reads like the rule it encodes: the first working day after the predecessor, plus the slack in working days.

Check with the example the code already documents. A predecessor whose FimEfetivo is a Friday, with FolgaDias 1. Today this gives ProximoDiaUtil(Saturday), which is Monday. The loop runs once and gives ProximoDiaUtil(Tuesday), which is Tuesday. With the helper, the loop runs twice, for i = 0 and i = 1: Monday, then Tuesday. Same answer. With FolgaDias -2, the current code computes Monday and skips the loop. The helper runs once because i <= 0 holds, which gives Monday. The "negative counts as 0" rule is kept, and I move that comment onto the helper. Once the branch is just this helper call or the fallback, the if/else collapses into one conditional expression. Resolver(deId) is still evaluated only when the dependency exists in porId, so recursion, memoization and cycle tracking happen in the same order.

The fallback tarefa.Inicio ?? hoje appears both in the cycle branch and in the no-dependency branch. It is one rule: a task that cannot be chained starts on its own date, or today. I will make it a small local function next to Resolver, because it captures hoje the same way Montar does. Both branches will then state that rule by name, and a change to it, such as a different default, only has to be made once.

In Montar, the effective end is an if/else-if/else over three assignments to two variables. Two "later of two dates" comparisons follow, written in opposite styles: concluida < inicio ? inicio : concluida, and fimEfetivo > fimPlanejado ? fimEfetivo : fimPlanejado. Both are a maximum. I will add a Maior helper, a > b ? a : b, and write the three outcomes as one switch expression that produces the tuple. A recorded completion gives Maior(concluded day, inicio) and false. No completion with fimPlanejado < hoje gives (hoje, true). Anything else gives (fimPlanejado, false). The arm order matches the current if chain, so a concluded task is never marked late, even when its planned end has passed.

Check the clamp. Take a task starting on a Wednesday whose ConcluidaEm falls on the Monday before. Today concluida < inicio holds, so fimEfetivo is the Wednesday. With Maior(Monday, Wednesday) the result is also the Wednesday. When both dates are equal, the old expression returns concluida and the new one returns inicio, which is the same day. For fimBarra the new expression is literally the old one. So bar lengths, DiasCorridos and the chaining from FimEfetivo all stay the same.

The last duplication is tarefas.ToDictionary(t => t.Id) in both Calcular and CandidatasA. Both depend on the same contract: ids must be unique, or the call throws. I will name that once in an indexing helper that documents the throw. Its comment in CandidatasA currently says "Unlike Calcular, this throws on duplicate ids as well". That is self-contradictory, because Calcular throws in the same way. Sharing the helper makes the right wording obvious, "Like Calcular, this throws on duplicate ids", and I correct the comment.

I considered also routing the dependency lookup in PodeDependerDe through a shared "valid dependency" helper. That would change how many steps the capped chain walk counts when it meets a dangling id. It would probably never change the result, but it touches the cycle guard for little gain, so I leave PodeDependerDe alone. I also keep Montar's signature and the visitando handling as they are, since the cycle behaviour depends on Montar being callable without storing its result.

Nothing public changes. Barra, Calcular, PodeDependerDe and CandidatasA keep their signatures. Callers in the view models pass tasks, a calendar and a date, and get back the same dictionary. CandidatasA still returns the same list in title order. The new helpers are private. The existing tests for a predecessor with slack, a concluded task and late-pushed dependents should pass unchanged. Still worth pinning down in tests: negative slack behaves like zero, a completion dated before the start clamps to the start and is not late, and a chain across a weekend with slack 1 lands on Tuesday.

@@ -26,6 +26,26 @@
         public int DiasCorridos => Fim.DayNumber - Inicio.DayNumber + 1;
     }
 
+    /// <summary>A mais tarde entre duas datas.</summary>
+    private static DateOnly Maior(DateOnly a, DateOnly b) => a > b ? a : b;
+
+    /// <summary>
+    /// O dia útil seguinte a <paramref name="data"/>, pulando mais
+    /// <paramref name="folga"/> dias úteis (folga negativa conta como 0).
+    /// </summary>
+    private static DateOnly DiaUtilApos(CalendarioTrabalho calendario, DateOnly data, int folga)
+    {
+        // Example: data on a Friday with slack 1 gives Monday, then Tuesday.
+        DateOnly dia = data;
+        for (int i = 0; i <= Math.Max(0, folga); i++)
+            dia = calendario.ProximoDiaUtil(dia.AddDays(1));
+        return dia;
+    }
+
+    /// <summary>Indexa as tarefas pelo Id; lança se algum Id se repetir.</summary>
+    private static Dictionary<Guid, Tarefa> IndexarPorId(IEnumerable<Tarefa> tarefas) =>
+        tarefas.ToDictionary(t => t.Id);
+
     /// <summary>
     /// Calcula o prazo de cada tarefa, respeitando a ordem em que
     /// dependem umas das outras.
@@ -42,12 +62,15 @@
         CalendarioTrabalho calendario,
         DateOnly hoje)
     {
-        // ToDictionary throws on a repeated Id, so every task Id must be unique.
-        Dictionary<Guid, Tarefa> porId = tarefas.ToDictionary(t => t.Id);
+        // IndexarPorId throws on a repeated Id, so every task Id must be unique.
+        Dictionary<Guid, Tarefa> porId = IndexarPorId(tarefas);
         var barras = new Dictionary<Guid, Barra>();
         // Holds the ids on the current resolution path; meeting one again means a dependency
         // cycle.
         var visitando = new HashSet<Guid>();
+
+        // A task with no usable dependency, or met again on a cycle, starts on its own date.
+        DateOnly InicioProprio(Tarefa t) => t.Inicio ?? hoje;
 
         Barra Resolver(Guid id)
         {
@@ -64,27 +87,16 @@
             {
                 // Ciclo de dependências: não pode travar o cálculo de tudo —
                 // usa a data que já estiver salva.
-                return Montar(tarefa, tarefa.Inicio ?? hoje);
+                return Montar(tarefa, InicioProprio(tarefa));
             }
 
-            DateOnly inicioBruto;
             // A dependency on an id missing from the set is treated as no dependency.
-            if (tarefa.DependeDe is { } deId && porId.ContainsKey(deId))
-            {
-                Barra anterior = Resolver(deId);
-                // Começa no dia útil seguinte ao fim da anterior, mais a
-                // folga desejada (0 = emendado). A folga também conta em
-                // dias úteis.
-                inicioBruto = calendario.ProximoDiaUtil(anterior.FimEfetivo.AddDays(1));
-                // Negative slack counts as 0. Example: predecessor ending Friday with slack 1
-                // gives Monday, then Tuesday.
-                for (int i = 0; i < Math.Max(0, tarefa.FolgaDias); i++)
-                    inicioBruto = calendario.ProximoDiaUtil(inicioBruto.AddDays(1));
-            }
-            else
-            {
-                inicioBruto = tarefa.Inicio ?? hoje;
-            }
+            // Começa no dia útil seguinte ao fim da anterior, mais a
+            // folga desejada (0 = emendado). A folga também conta em
+            // dias úteis.
+            DateOnly inicioBruto = tarefa.DependeDe is { } deId && porId.ContainsKey(deId)
+                ? DiaUtilApos(calendario, Resolver(deId).FimEfetivo, tarefa.FolgaDias)
+                : InicioProprio(tarefa);
 
             // Removed before storing so that later, separate paths to this task are not taken for
             // cycles.
@@ -102,29 +114,18 @@
             DateOnly inicio = calendario.ProximoDiaUtil(inicioBruto);
             DateOnly fimPlanejado = calendario.Fim(inicio, tarefa.DuracaoDias);
 
-            DateOnly fimEfetivo;
-            bool atrasada;
-            if (tarefa.ConcluidaEm is { } concluidaEm)
+            // A completion recorded before the start is clamped to the start, so the effective
+            // end never precedes the start. An unfinished task whose planned end already passed
+            // is pushed to today and marked late.
+            (DateOnly fimEfetivo, bool atrasada) = tarefa.ConcluidaEm switch
             {
-                DateOnly concluida = DateOnly.FromDateTime(concluidaEm);
-                // A completion recorded before the start is clamped to the start, so the effective
-                // end never precedes the start.
-                fimEfetivo = concluida < inicio ? inicio : concluida;
-                atrasada = false;
-            }
-            else if (fimPlanejado < hoje)
-            {
-                fimEfetivo = hoje;
-                atrasada = true;
-            }
-            else
-            {
-                fimEfetivo = fimPlanejado;
-                atrasada = false;
-            }
+                { } concluidaEm => (Maior(DateOnly.FromDateTime(concluidaEm), inicio), false),
+                _ when fimPlanejado < hoje => (hoje, true),
+                _ => (fimPlanejado, false),
+            };
 
             // A barra vai até o mais tarde entre o fim planejado e o efetivo.
-            DateOnly fimBarra = fimEfetivo > fimPlanejado ? fimEfetivo : fimPlanejado;
+            DateOnly fimBarra = Maior(fimEfetivo, fimPlanejado);
             // Dependents chain from FimEfetivo, so a late task pushes its successors to start
             // after today.
             return new Barra(tarefa.Id, inicio, fimBarra, fimEfetivo, atrasada);
@@ -184,9 +185,9 @@
     /// </summary>
     public static List<Tarefa> CandidatasA(IEnumerable<Tarefa> tarefas, Guid tarefaId)
     {
-        // Unlike Calcular, this throws on duplicate ids as well; the task itself is dropped by
+        // Like Calcular, this throws on duplicate ids; the task itself is dropped by
         // PodeDependerDe.
-        Dictionary<Guid, Tarefa> porId = tarefas.ToDictionary(t => t.Id);
+        Dictionary<Guid, Tarefa> porId = IndexarPorId(tarefas);
         return porId.Values
             .Where(t => PodeDependerDe(porId, tarefaId, t.Id))
             .OrderBy(t => t.Titulo)
